The puzzle tests repeat the same boilerplate in several places. The door test spells out the full "show" line for each door by hand four times, so the rule that a closed door sits on layer 6 with the closed sprite lives only in a comment. Three tests repeat the same convert-all-objects-with-a-tag expression, and the laser test reads the cop's walking speed through the same lookup three times. Please cut this repetition so each test reads as what it checks, while every assertion keeps exactly its current strength and meaning.

The door test checks door state by matching whole lines of the "show" output, such as "Door(Clone) tag=Item layer=6 pos=(5.00, 1.00, 0.00) sprite=DoorClosed". It does this four times, and the one line for the open door at 7 appears twice word for word. The link between the door being open, its layer and its sprite is stated once, in the comment "A closed door is on layer 6; an open one is on layer 0". The string literals repeat that rule each time. If someone writes a fifth check, nothing stops them from pairing layer 0 with DoorClosed by mistake, and the assertion would then fail for a confusing reason.

A second pattern repeats across three tests. The laser test, the cop test and the platform test each call System.Array.ConvertAll on GameObject.FindGameObjectsWithTag with a lambda that picks a part: a LineRenderer from the children, the transform, or a WaypointFollower. Only the tag and the lambda change between them. The laser test also reads Game.Get<CopPatrol>("Cop(Clone)").walkingspeed three times, once to capture the speed and twice to compare against it. That lookup is long enough to hide which value each line actually compares.

I want three small private static helpers at the top of the class. The first asserts a door line from the output, its x position and whether the door is open. The second returns the tagged objects mapped through a picker. The third reads the cop's walking speed. The door comment moves onto the door helper, where it describes the rule the helper now encodes, so the comment and the code are in the same place.

For the door helper I take the x position as an int and interpolate it as "{x}.00". Both doors in the test sit at whole x positions, 5 and 7, and formatting an int needs no decimal separator. If I interpolated a float with F2, the text would depend on the current culture's decimal separator. On a machine with a comma separator the expected "5.00" would become "5,00" and the check would fail for a reason unrelated to doors. The y value is always 1.00 for the doors checked here, so it stays literal in the template.

Here is one example. AssertDoor(shown, 5, open: false) builds "Door(Clone) tag=Item layer=6 pos=(5.00, 1.00, 0.00) sprite=DoorClosed". That is character for character the first literal the test uses today. AssertDoor(shown, 7, open: true) builds "Door(Clone) tag=Item layer=0 pos=(7.00, 1.00, 0.00) sprite=DoorOpen", which matches the literal used twice today. It is still Assert.Contains on the same shown string, so every one of the four checks stays exactly as strict as before. None is dropped or loosened. The Button line and the collider check next to them stay as they are, because they are single checks with no repetition.

I also considered a helper that took a full expected show line, or one that wrapped Game.Level and the "click StartMenu NewGame" step. The first would not remove the duplicated layer and sprite rule at all. The second would need to mirror Level's overloads, which take two, three or four arguments across these tests, and I would be guessing at its defaults. Neither is worth it.

For the tag helper I pass a System.Converter<GameObject, T> straight through to Array.ConvertAll, so the result is exactly what the expressions produce now. I do not replace the cop test's g => g.transform with a generic GetComponentInChildren<Transform> call. It probably returns the same object in Unity, but the picker keeps the current behaviour certain. Type inference fixes T from each lambda's return type. Tagged("Item", g => g.GetComponentInChildren<LineRenderer>()) gives a LineRenderer[], and Tagged("Trap", g => g.transform) gives a Transform[], so the declared array types stay as they are. The order of elements is the order FindGameObjectsWithTag returns, as before. That matters because the tests index lines[2], cops[1] and platforms[1], and the comments about placement order remain true.

CopSpeed returns the walking speed as a float, which is how the laser test already stores it in speed. So Assert.Equal(-100, speed), Assert.Equal(speed, CopSpeed()) and Assert.Equal(-speed, CopSpeed()) compare the same values at the same frames as now. The steps that power and unpower lines[2] around the frames stay in between exactly as written.

On edge cases: the door helper covers only the two states the test uses, and the layer and sprite are tied to the single open flag, so the two can no longer drift apart. A door at a fractional x would not fit the int parameter. That is deliberate for now, because every door asserted here is at a whole position.

No caller outside this class uses these helpers. The test names and public surface stay the same, and the test runner discovers the same eight facts. After the change, each test should pass or fail exactly where it does today, with the same assertions in the same order, and only the way they are written should differ.

@@ -5,6 +5,25 @@
 
 public class PuzzleTests
 {
+    // A closed door is on layer 6 with the closed sprite; an open one is on layer 0 with the open
+    // sprite. The doors checked here stand at whole x positions and at y 1.
+    static void AssertDoor(string shown, int x, bool open)
+    {
+        Assert.Contains($"Door(Clone) tag=Item layer={(open ? 0 : 6)} pos=({x}.00, 1.00, 0.00) sprite=Door{(open ? "Open" : "Closed")}", shown);
+    }
+
+    // The objects with the tag, in the order the scene lists them, each mapped to the part the
+    // test needs.
+    static T[] Tagged<T>(string tag, System.Converter<GameObject, T> pick)
+    {
+        return System.Array.ConvertAll(GameObject.FindGameObjectsWithTag(tag), pick);
+    }
+
+    static float CopSpeed()
+    {
+        return Game.Get<CopPatrol>("Cop(Clone)").walkingspeed;
+    }
+
     [Fact]
     public void NarratorsTypeLetterByLetterOneAfterTheOtherThenTheBoxHides()
     {
@@ -51,16 +70,15 @@
         // buttons. doorsOpen goes to the doors in order.
         game.Level("L", "0:0,0.5 7:5,1 7:7,1 9:10,0 8:1,0.25 8:2,0.25", "\"connections\":[1,3],\"doorsOpen\":[false,true],\"laserAimPoints\":[{\"x\":10,\"y\":3}]");
         string shown = game.Do("click StartMenu NewGame", "frames 40", "show");
-        // A closed door is on layer 6; an open one is on layer 0.
-        Assert.Contains("Door(Clone) tag=Item layer=6 pos=(5.00, 1.00, 0.00) sprite=DoorClosed", shown);
-        Assert.Contains("Door(Clone) tag=Item layer=0 pos=(7.00, 1.00, 0.00) sprite=DoorOpen", shown);
+        AssertDoor(shown, 5, open: false);
+        AssertDoor(shown, 7, open: true);
         LineRenderer line = Game.Get<LineRenderer>("Laser(Clone)/Laser");
         // Unpowered, the laser draws a beam. Once the button at 2 is down, the powered laser's
         // start equals its end.
         Assert.NotEqual(line.positions[0], line.positions[1]);
         shown = game.Do("axis Horizontal 1", "frames 20", "show");
-        Assert.Contains("Door(Clone) tag=Item layer=0 pos=(5.00, 1.00, 0.00) sprite=DoorOpen", shown);
-        Assert.Contains("Door(Clone) tag=Item layer=0 pos=(7.00, 1.00, 0.00) sprite=DoorOpen", shown);
+        AssertDoor(shown, 5, open: true);
+        AssertDoor(shown, 7, open: true);
         Assert.Contains("Button(Clone) tag=Button layer=0 pos=(2.00, 0.25, 0.00) sprite=ButtonDown", shown);
         Assert.False(Game.Get<BoxCollider2D>("Door(Clone)").enabled);
         Assert.Equal(line.positions[0], line.positions[1]);
@@ -75,22 +93,22 @@
         game.Do("click StartMenu NewGame", "frames 25");
         // The lines follow the placement order of the four lasers. The cop is tagged Trap and the
         // player is not an Item, so neither is in the list.
-        LineRenderer[] lines = System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("Item"), g => g.GetComponentInChildren<LineRenderer>());
+        LineRenderer[] lines = Tagged("Item", g => g.GetComponentInChildren<LineRenderer>());
         // At 25 frames the first beam still has zero length.
         Assert.Equal(lines[0].positions[0], lines[0].positions[1]);
         game.Do("frames 20");
-        float speed = Game.Get<CopPatrol>("Cop(Clone)").walkingspeed;
+        float speed = CopSpeed();
         game.Do("frames 1");
         Assert.Equal(-100, speed);
         // While nothing changes, the cop keeps speed -100.
-        Assert.Equal(speed, Game.Get<CopPatrol>("Cop(Clone)").walkingspeed);
+        Assert.Equal(speed, CopSpeed());
         // Powering the third laser for one frame takes its beam off the cop. When the beam
         // returns, the cop's speed flips sign.
         lines[2].GetComponent<Laser>().powered = true;
         game.Do("frames 1");
         lines[2].GetComponent<Laser>().powered = false;
         game.Do("frames 1");
-        Assert.Equal(-speed, Game.Get<CopPatrol>("Cop(Clone)").walkingspeed);
+        Assert.Equal(-speed, CopSpeed());
         // The beam from (0, 0.5) to the right stops 0.4 short of the player at 6, and it kills the
         // player.
         Assert.Equal(5.6f, lines[0].positions[1].x, 2);
@@ -112,7 +130,7 @@
         // closed door at 11.5, though the grass goes on to 12.
         game.Level("L", "0:-10,0.5 3:0,0.5 3:10,0.5 7:11.5,1", "\"doorsOpen\":[false]", "-1,-1 0,-1 1,-1 9,-1 10,-1 11,-1 12,-1");
         game.Do("click StartMenu NewGame", "frames 3");
-        Transform[] cops = System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("Trap"), g => g.transform);
+        Transform[] cops = Tagged("Trap", g => g.transform);
         float first = 0, second = 0, furthest = 0;
         for (int frame = 0; frame < 90; frame++)
         {
@@ -146,7 +164,7 @@
         Game game = new Game(false);
         game.Level("L", "0:-5,0.5 1:0,0.6 10:0,0 10:0,-10 5:0,-0.6");
         game.Do("click StartMenu NewGame", "frames 1");
-        WaypointFollower[] platforms = System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("Item"), g => g.GetComponentInChildren<WaypointFollower>());
+        WaypointFollower[] platforms = Tagged("Item", g => g.GetComponentInChildren<WaypointFollower>());
         // With one waypoint left, the second platform must stop for good and go static.
         platforms[1].waypoints.RemoveAt(1);
         // The Prisoner at (0, 0.6) rides the first platform, so both are at x 2 after 50 frames.
